Every notification the app posts goes to one channel registered with default importance, so a found price for a search makes a sound but never pops up as a heads-up banner. It looks no more urgent than a progress update, and a price that is often short-lived is easy to miss.

Found-price notifications should appear as heads-up banners, while progress and other notifications keep today's quieter behaviour. Users should be able to control found-price alerts separately in the system notification settings. Devices older than Android 8 should raise found prices in the same way.

Right now `Create` builds every notification with `new NotificationCompat.Builder(Android.App.Application.Context, NOTIFICATION_CHANNEL_ID)`. `CreateNotificationChannel` registers only the channel that `GetNotificationChannel` returns, and that channel has `NotificationImportance.Default`. The comment there already says what that means: a sound, but no heads-up banner. A "searchFoundPrice 7" notification is therefore presented exactly like a "searchProgress 12" one. The app treats the two kinds very differently when they are tapped: progress opens the assistant list, while a found price unwinds the earlier screens and opens the result view. Only the way they are presented is the same.

The obvious shortcut is to raise the importance inside `GetNotificationChannel`, and it does not work. Android stores a channel's importance the first time its id is registered. After that, the app cannot change it, only the user can. Installs that already registered "travel_notification_id" would stay at default importance. The background service's own notification also uses this channel, because `BackgroundService` builds its notification from `GetNotificationChannel` and `NOTIFICATION_CHANNEL_ID`. Raising the channel would make that persistent notification pop up as well, which nobody wants. So that channel and its id stay exactly as they are.

I will add a second channel with its own id, "travel_found_price_notification_id", registered with `NotificationImportance.High`. Its builder sits next to the existing one as a public static `GetFoundPriceNotificationChannel`, in the same style: a name, a description, and the importance in the constructor. `CreateNotificationChannel` registers both channels. The existing comment there still holds, because registering an existing id again does not create a duplicate, so calling it on every start from `StartView` stays harmless. The separate channel also appears separately in system settings, so a user can silence found prices without touching progress notifications, or the other way round.

To decide which channel a notification gets, I use the same test `ParseIdentifier` already uses to pick the result navigation: the request ID contains "searchFoundPrice". I do not want two copies of that literal that could drift apart, so the text goes into a private constant and a small static predicate, `IsFoundPrice`, that both `Create` and `ParseIdentifier` call. In `ParseIdentifier` the argument comes from `GetString(IDENTIFIER_KEY, "")` and is never null, so switching it to the predicate changes nothing there. In `Create`, `item.RequestID` would already throw inside `NotificationId` if it were null, and that exception is caught and logged. I still make the predicate treat null as not a found price, so it never becomes the first place to fail.

The other signal the code suggests is the buttons. Found-price items might carry particular button keys, but `Create` treats `item.Buttons` generically, and the keys only matter as intent actions later. The request ID is what `DidReceiveNotificationResponse` and `ParseIdentifier` already read to classify a notification, so it is the consistent choice.

Before Android 8 there are no channels. `CreateNotificationChannel` returns early, and the channel id passed to the compat builder is ignored. There, the heads-up behaviour is decided by the notification's priority together with sound or vibration. Sound and vibrate defaults are already set through `SetDefaults`, so for found prices I also call `SetPriority(NotificationCompat.PriorityHigh)`. On Android 8 and later the channel's importance overrides that priority, so the call does no harm there. Other notifications get no priority call and keep the default they have today.

Nothing about ids changes. `NotificationId` still hashes the request ID the same way. `Delete` and the OK/Cancel branch of `DidReceiveNotificationResponse` still cancel by that id, and cancelling by id does not depend on which channel the notification was posted to. The pending intents, extras, buttons and the background-service start in `Create` are untouched.

Here is the first example. With request ID "searchFoundPrice 7", today the notification goes to "travel_notification_id" at default importance. On an Android 8+ device it makes a sound and only shows in the shade. With the change it goes to "travel_found_price_notification_id" at high importance and appears as a heads-up banner. On an older device it gets high priority and pops up the same way. Tapping it still reaches `ParseIdentifier`, which finds "searchFoundPrice" through the predicate, reads 7, and opens the flight result as before.

Here is the second. With "searchProgress 12", both today and afterwards, the predicate is false. The notification goes to "travel_notification_id` with no priority set, and nothing about it changes. "searchFoundPrice rentalCar 7" takes the found-price channel. Its navigation still picks `RENTAL_CAR`, because the "rentalCar" check inside that branch is untouched.

There is one edge case. A request ID containing both "searchProgress" and "searchFoundPrice" would now be posted on the high-importance channel, while `ParseIdentifier` still checks progress first and navigates as progress. Such IDs do not fit the naming the code expects. Keeping the channel choice tied to the same substring test is still simpler and more predictable than inventing a precedence rule only for posting.

Some comments need to change with this. The header says notifications go out "on a single channel", and the comment on `NOTIFICATION_CHANNEL_ID` says Create posts to that id. Both become false and will describe the split instead. The header's note about `CreateNotificationChannel` will also say that it registers both channels. `NOTIFICATION_CHANNEL_ID` and `GetNotificationChannel` keep their names, values and behaviour, so the background service and the channel registration in `StartView` compile and behave as today.

A test should pin down several things. `CreateNotificationChannel` registers both ids on Android 8+, and the found-price channel reports high importance while the old one stays default. `Create` posts an item whose request ID contains "searchFoundPrice" with the found-price channel id and high priority. A progress item keeps the original channel id and the default priority. It should also check that `ParseIdentifier` still opens the result view for a found-price identifier and the assistant list for a progress one.

@@ -1,11 +1,13 @@
 /*
- * Posts, removes and answers local notifications on a single channel. Create derives a stable id
- * from a request ID. It builds a notification whose body tap and buttons each open StartViewModel
- * through a PendingIntent carrying that request ID, posts it, and starts BackgroundService. Delete
- * cancels by the same id. When a tap comes back to the activity, DidReceiveNotificationResponse
- * reads the request ID from the extras and may cancel the notification for OK or Cancel.
- * ParseIdentifier then turns the digits of the ID into navigation. CreateNotificationChannel has
- * to run before posting on Android 8 and later.
+ * Posts, removes and answers local notifications on two channels: found prices go to a
+ * high-importance channel so they pop up, everything else to the default one. Create derives a
+ * stable id from a request ID. It builds a notification whose body tap and buttons each open
+ * StartViewModel through a PendingIntent carrying that request ID, posts it, and starts
+ * BackgroundService. Delete cancels by the same id. When a tap comes back to the activity,
+ * DidReceiveNotificationResponse reads the request ID from the extras and may cancel the
+ * notification for OK or Cancel. ParseIdentifier then turns the digits of the ID into navigation.
+ * CreateNotificationChannel registers both channels and has to run before posting on Android 8
+ * and later.
  */
 using System;
 using System.Text;
@@ -38,10 +40,21 @@
         /// </summary>
         internal static readonly string IDENTIFIER_KEY = "identifier";
         /// <summary>
-        /// Create posts to this channel id, so it has to match the channel that
-        /// GetNotificationChannel registers.
+        /// Create posts every notification except a found price to this channel id, so it has to
+        /// match the channel that GetNotificationChannel registers.
         /// </summary>
         public static readonly string NOTIFICATION_CHANNEL_ID = "travel_notification_id";
+        /// <summary>
+        /// Create posts found-price notifications to this channel id, which
+        /// GetFoundPriceNotificationChannel registers with high importance. It is a separate id
+        /// because Android keeps the importance a channel was first registered with.
+        /// </summary>
+        public static readonly string FOUND_PRICE_NOTIFICATION_CHANNEL_ID = "travel_found_price_notification_id";
+        /// <summary>
+        /// Marks a request ID as a found price, both for the channel Create picks and for the
+        /// navigation in ParseIdentifier.
+        /// </summary>
+        const string FOUND_PRICE_IDENTIFIER = "searchFoundPrice";
 
         #region IPushNotification
 
@@ -59,6 +72,7 @@
             // Registering an existing channel id again does not create a second channel, so this
             // can run on every start.
             notificationManager.CreateNotificationChannel(notificationChannel);
+            notificationManager.CreateNotificationChannel(GetFoundPriceNotificationChannel());
         }
 
         public static NotificationChannel GetNotificationChannel()
@@ -70,6 +84,22 @@
             // Default importance means the notification makes a sound but does not pop up as a
             // heads-up banner.
             NotificationChannel channel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, name, NotificationImportance.Default)
+            {
+                Description = channelDescription
+            };
+
+            return channel;
+        }
+
+        public static NotificationChannel GetFoundPriceNotificationChannel()
+        {
+            string channelName = "Found Prices";
+            string channelDescription = "Prices found for your searches";
+
+            Java.Lang.ICharSequence name = new Java.Lang.String(channelName);
+            // High importance makes the notification pop up as a heads-up banner as well as
+            // making a sound.
+            NotificationChannel channel = new NotificationChannel(FOUND_PRICE_NOTIFICATION_CHANNEL_ID, name, NotificationImportance.High)
             {
                 Description = channelDescription
             };
@@ -109,9 +139,14 @@
                 // DidReceiveNotificationResponse can cancel this notification without storing it.
                 int id = NotificationId(item.RequestID);
 
+                // Found prices go to their own high-importance channel; everything else keeps the
+                // default channel.
+                bool isFoundPrice = IsFoundPrice(item.RequestID);
+                string channelId = isFoundPrice ? FOUND_PRICE_NOTIFICATION_CHANNEL_ID : NOTIFICATION_CHANNEL_ID;
+
                 var pendingIntent = CreateIntentForNotificationAction("", item, id);
 
-                NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, NOTIFICATION_CHANNEL_ID)
+                NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, channelId)
                         .SetAutoCancel(true) // auto remove alert after user interaction
                         .SetContentTitle(item.Title) // title for notification
                         .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
@@ -121,6 +156,13 @@
                         .SetLargeIcon(BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Mipmap.notification_logo)) 
                         .SetStyle(new NotificationCompat.BigTextStyle().BigText(Unescape(item.Message)));
 
+                if (isFoundPrice)
+                {
+                    // Before Android 8 there is no channel, so the priority decides whether the
+                    // notification pops up; from Android 8 on the channel's importance wins.
+                    notificationBuilder.SetPriority(NotificationCompat.PriorityHigh);
+                }
+
                 if (item.Buttons.Count > 0)
                 {
                     // Each key of Buttons becomes a button's intent action and its value the
@@ -177,6 +219,11 @@
         static int NotificationId(string requestID) => requestID.Aggregate(17, (hash, c) => unchecked(hash * 31 + c)) & int.MaxValue;
 
         /// <summary>
+        /// Whether a request ID belongs to a found price; a missing ID does not.
+        /// </summary>
+        static bool IsFoundPrice(string requestID) => requestID != null && requestID.Contains(FOUND_PRICE_IDENTIFIER);
+
+        /// <summary>
         /// Replaces each two-character sequence of a backslash followed by n with a newline. Any
         /// other escape is left as it is.
         /// </summary>
@@ -253,7 +300,7 @@
                 var mvxNavigate = new ManagerNavigateViewModel();
                 mvxNavigate.ShowAssistantListViewModel(queryId, notificationWasStopped);
             }
-            else if (actionIdentifier.Contains("searchFoundPrice"))
+            else if (IsFoundPrice(actionIdentifier))
             {
                 try
                 {
